When a parameter value block in an OCL file cannot be read, the error gives too little help. A missing value, an unquoted number and a nested block all produce the same sentence, which never says which parameter is at fault. A repeated value fails with a general sequence error instead of an OCL one.

Reading should still refuse the same blocks. It should always raise an OCL exception that names the parameter and says what was found instead of a single string. The label count error should also show the labels it found. Message texts may grow accordingly; valid blocks must read as before.

The reading side gets the parameter name from the first label, then looks up the value with SingleOrDefault, tests that the match is an OclAttribute, and casts its Value with `as string`. Every way of failing that chain, except a repeated value, collapses into null, and null leads to one fixed sentence: "A parameter value must contain a value". By the time the exception is built, the reason has been thrown away. The name, which sits in a local a few lines above, is not used in the message either.

That matters because these files are probably edited by hand, and a project can hold many such blocks. Someone who writes a block labelled "Port" with value = 8080 is told that it must contain a value, although it plainly contains one. The rule they broke is that the value has to be a string, and nothing in the sentence points there. They then have to guess both the block and the mistake.

The repeated value is a different fault. SingleOrDefault with a predicate throws InvalidOperationException when more than one element matches, so a block labelled "Region" with two value attributes does not reach the OclException at all. It surfaces as a general complaint about a sequence, which does not look like a problem in the file. The parser may well reject some duplicates earlier, and that still has to be checked, but this converter should not depend on it for a sensible error.

One alternative is to be lenient and turn 8080 into "8080" on reading. I decide against it. The instance is built here, but the base converter probably assigns the properties from the block body afterwards, so a conversion in this one spot might not hold all the way through. It would also raise questions about how decimals and booleans should be spelled as text. Keeping the accepted input exactly as it is and explaining refusals properly is the smaller and safer feature.

So I move the lookup into a ReadValue method that takes the block and the name, and collects all matching elements in an array. No match, several matches and a match that is not an attribute each get their own OclException. What remains is an attribute: if its Value is a string it is returned, otherwise a small DescribeValue method puts the kind of value into words. Null, booleans and the usual numeric types have plain descriptions, and anything else falls back to its type name. I describe the kind only and never repeat the content, since a parameter value could be something that does not belong in an error text.

With the block labelled "Port" and value = 8080, the present lines give "A parameter value must contain a value". The new ones give "A parameter value must contain a string value, but parameter 'Port' has a number", assuming the number arrives as one of the listed numeric types. With "Region" and value = "eu-west", both return a ProjectParameterValue holding "eu-west". With "Region" and two value attributes, InvalidOperationException becomes an OclException saying that only one value is allowed but parameter 'Region' has 2.

The edge cases mostly concern names. A block without labels yields an empty name, and because the value is read before the labels are checked, a missing value there is still the first thing reported; the text then speaks of an unnamed parameter instead of printing empty quotes. A block with two labels and a bad value is named by its first label. An empty string value is still a string, so it passes as it does now; only the absence of a string is refused.

SetLabels has the same weakness in a milder form. It states that there must be one label but not what it met, so two labels, perhaps from a name split across separate quotes, are hard to trace. I extend that message with the quoted labels, or "none" when there are none. The condition and the exception type stay the same. The missing-value and label sentences keep their present wording as their beginning, though the one for a non-string value now says "string value", so any test elsewhere that compares full message text has to be checked. Code that catches InvalidOperationException for the duplicate case is improbable, but worth a search too.

Tests should pin down each refusal separately: missing value, number, boolean, nested block and duplicate, each asserting OclException and the parameter name in the message. The duplicate case matters most, because there the exception type changes. Beside those I want a block with no label and no value, a block with two labels, and two successful reads, one with ordinary text and one with an empty string, to show that the accepted input has not moved. OclSerializerFactory takes this converter as a parameter, and nothing about how it is supplied needs to change.

@@ -1,7 +1,8 @@
 /*
  * Converts ProjectParameterValue to and from OCL blocks labelled with the parameter name and
  * holding a value attribute. On reading, CreateInstance builds the object from the label and the
- * value string, and SetLabels requires exactly one label. On writing, a blank name is refused, and
+ * value string, and SetLabels requires exactly one label. A block that is refused on reading gives
+ * an OclException that says what was found. On writing, a blank name is refused, and
  * Name and JsonIgnore-marked properties are left out of the block body because the name is the
  * label.
  */
@@ -28,16 +29,7 @@
 			// A block without labels gives an empty name here; SetLabels then throws because the
 			// label count is not one.
 			var name = oclBlock.Labels.Any() ? oclBlock.Labels[0] : string.Empty;
-			var valueName = namer.FormatName(typeof(ProjectParameterValue).GetProperty("Value").Name);
-			// The value must be a string attribute; for example, value = "eu-west" yields
-			// "eu-west". A missing attribute, a non-string value or a nested block yields null and
-			// throws below.
-			var value = oclBlock.SingleOrDefault(e => e.Name == valueName) is OclAttribute nameElement
-				? nameElement.Value as string
-				: null;
-
-			if (value == null)
-				throw new OclException("A parameter value must contain a value");
+			var value = ReadValue(oclBlock, name);
 
 			return new ProjectParameterValue(name, value);
 		}
@@ -53,6 +45,27 @@
 			return base.ConvertInternal(context, propertyInfo, obj);
 		}
 
+		// The value must be a single string attribute; for example, value = "eu-west" yields
+		// "eu-west". Anything else throws, naming the parameter and what was found instead.
+		static string ReadValue(OclBlock block, string name)
+		{
+			var valueName = namer.FormatName(typeof(ProjectParameterValue).GetProperty("Value").Name);
+			var elements = block.Where(e => e.Name == valueName).ToArray();
+			var parameter = string.IsNullOrWhiteSpace(name) ? "an unnamed parameter" : $"parameter '{name}'";
+
+			if (elements.Length == 0)
+				throw new OclException($"A parameter value must contain a value, but {parameter} has none");
+
+			if (elements.Length > 1)
+				throw new OclException($"A parameter value must contain only one value, but {parameter} has {elements.Length}");
+
+			if (!(elements[0] is OclAttribute attribute))
+				throw new OclException($"A parameter value must contain a string value, but {parameter} has a nested block");
+
+			return attribute.Value as string
+				?? throw new OclException($"A parameter value must contain a string value, but {parameter} has {DescribeValue(attribute)}");
+		}
+
 		public override bool CanConvert(Type type)
 		{
 			return type == typeof(ProjectParameterValue);
@@ -62,7 +75,10 @@
 		{
 			var value = (ProjectParameterValue)target!;
 			if (block.Labels.Count != 1)
-				throw new OclException("The block for a parameter value must contain only one label, the name of the parameter");
+			{
+				var found = block.Labels.Any() ? string.Join(", ", block.Labels.Select(l => $"'{l}'")) : "none";
+				throw new OclException($"The block for a parameter value must contain only one label, the name of the parameter, but it has {found}");
+			}
 			value.Name = block.Labels[0];
 		}
 
@@ -77,6 +93,25 @@
 			return property.GetCustomAttribute<JsonIgnoreAttribute>() == null;
 		}
 
+		// Gives only the kind of the value, so that its content does not end up in an error message.
+		static string DescribeValue(OclAttribute attribute)
+		{
+			switch (attribute.Value)
+			{
+				case null:
+					return "null";
+				case bool _:
+					return "a boolean";
+				case int _:
+				case long _:
+				case decimal _:
+				case double _:
+					return "a number";
+				default:
+					return $"a value of type {attribute.Value.GetType().Name}";
+			}
+		}
+
 		protected override IEnumerable<PropertyInfo> GetProperties(Type type)
 		{
 			return base.GetProperties(type).Where(ShouldSerialize).ToArray();
